The team bookkeeping runs on every refresh tick, and several routines do more work than they need to. Merging found markers rescans the team's whole marker list for every incoming index. Sorting teams looks each team up again with a linear scan. Picking the winner walks the list three times. Marker lists are copied element by element. Quadratic scans like these grow with marker and team counts and cost time on the phone's UI thread. I want these routines to do linear work per call. Every result, ordering, tie-break and exception must stay exactly as it is today.

The periodic refresh in the activity is the busiest user of this class. On each tick it rebuilds the team list, patches my own team back in with UpdateTeamsFromMyTeam, and calls UpdateMarkersFoundFromDB for each team it refreshes. It then re-sorts the list with SortTeams. Marker strings also go through SetTeamInfo, and my team's markers are merged with UpdateMyTeamFromTeams. All of these do membership checks or lookups with nested loops. The lists are small in absolute terms, but the work repeats every few seconds for every team on a mobile device. The fixes are local and keep every observable behaviour, so they are worth making.

SetTeamInfo is the clearest case. For every non-blank token except the last, it parses an index and then walks teams[i].MarkersFound from the start to see whether the index is already there. It appends the index only when no match is found. With m markers already stored and t tokens, that costs about m times t comparisons, and the stored list grows as the loop runs. I will seed a HashSet<int> from the current MarkersFound before the token loop. For each parsed index I call Add on the set and append to the list only when Add returns true. The set also absorbs duplicates inside the data string itself, because an index added earlier in the same call is then in the set. The old code caught those because it appended to the list it was scanning. The parse stays int.Parse(toks[j]) on the untrimmed token, guarded by the same Trim check. A malformed token therefore throws at the same point, after the same earlier indices have reached MarkersFound.

Here is an example. Say the team has MarkersFound of 4 and 9, and data is "4,,9,4,7,T" with T a time string. The old code skips the empty token, finds 4 and 9 already stored, finds 4 again, and appends 7, giving 4, 9, 7. The new code seeds the set with 4 and 9. Add fails for 4, 9 and 4 and succeeds for 7, so the result is again 4, 9, 7. NumFound is recomputed by GetMarkersFoundSum afterwards, and the time token is parsed from the last position exactly as before.

UpdateMyTeamFromTeams has the same shape in the other direction. For each marker of the matching entry in teams, it scans all of myteam.MarkersFound, and it appends when nothing matches. I will build a set from myteam.MarkersFound inside the match branch and append each of the other team's markers whose Add succeeds. I build the set per match rather than once before the outer loop. UpdateMarkersFound runs after each match, and I do not want to assume it leaves MarkersFound untouched. Building per match matches what a fresh scan would see. One edge case matters: the entry in teams could be the very same object as myteam. The old code then finds every marker already present and adds nothing. The new code seeds the set from that same list, so every Add fails and the list is never changed while it is being iterated.

UpdateMarkersFoundFromDB and UpdateTeamsFromMyTeam copy marker lists one element at a time after clearing the target. AddRange does the same thing with a single capacity check and a bulk copy. The aliasing case is the one to check. If dbMF were the very list held in MarkersFound, or if T were the very entry being overwritten, the old loop would read a count of zero after the Clear and copy nothing. AddRange of a now-empty list also copies nothing, so the result is the same. I keep the paired Players and PlayerNo loop in UpdateTeamsFromMyTeam as it is. That loop is bounded by Players.Count while it indexes PlayerNo, and copying both lists whole would quietly change what happens if a caller ever hands in lists of different lengths.

The copy of my own team inside UpdateTeamsFromDB can use AddRange safely for both lists. T was built a few lines earlier by adding one name and one number per player, so both lists have the same length by construction. That block also calls FindTeamReporter(T) a second time, although T.Reporter was just set from that same call on the same T. Copying T.Reporter gives the identical string without another scan.

SortTeams builds lightweight keys, sorts them, and then maps each key back with FindTeam. That is a linear scan per team, so the mapping is quadratic. I will fill a Dictionary<int, TeamInfo> in the key-building loop. A team number goes in only the first time it is seen, because FindTeam returns the first team with that number. With duplicate team numbers the old result holds the first instance twice, and the dictionary reproduces that exactly. I considered sorting the TeamInfo objects directly with OrderByDescending and ThenBy. That would be simpler, but it returns each duplicate's own instance and so would change the result in that corner. The keys and the stable sort stay as they are, so ties keep their input order. I also size both new lists up front. A null entry in teams still throws at the same place, on reading TeamNo in the first loop.

GetWinningTeamNo makes three passes and allocates a list of positions. The first pass finds the highest NumFound above zero. The second collects every position at that count. The third keeps the smallest Finished minus starttime, replacing only on strictly smaller spans. Because howlong starts at TimeSpan.MaxValue, the first tied team always replaces it: a span between two DateTime values can never reach that maximum. So the winner is the first team at the top count with the smallest span.

A single pass gives the same answer. When a team's count exceeds maxfound, I take that team as the pick and reset howlong to its span unconditionally. When a team's count equals maxfound, it replaces the pick only with a strictly smaller span. Teams tied at zero that appear before a higher count are recorded and then overwritten when the higher count arrives, which is what the old code does. Teams with negative counts, if there ever were any, match neither branch, and winteam stays 1 as before. An empty list still returns 1.

Here is a worked example for the winner. Take team 1 with 3 found finishing 50 minutes after start, team 2 with 5 found at 60 minutes, and team 3 with 5 found at 55 minutes. The old code ends its first pass with winteam 2 and maxfound 5. It collects positions 1 and 2, takes 60 minutes for team 2, then replaces it with 55 minutes for team 3, and returns 3. The new pass takes team 1 at 3 and 50 minutes, then team 2 at 5 and 60 minutes because 5 is higher. Team 3 ties at 5 with 55 minutes, which is smaller, so it also returns 3. If team 3 had also finished at 60 minutes, both versions would keep team 2.

The comment on maxteams goes away with the list. The comment about maxfound starting at zero still holds, and the summary of the method is unchanged. In SortTeams the existing comment about mapping back by TeamNo still holds, and I add a line saying the map keeps the instance FindTeam would have returned.

Nothing public changes name or signature, and the callers in the activity keep getting the same lists, the same instances and the same winners. HashSet and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down the behaviours that are easiest to break. SetTeamInfo must keep the order of first appearance, including duplicates inside one data string. It must throw on a malformed token after earlier tokens are merged. UpdateMyTeamFromTeams must leave the list alone when myteam is itself in teams. SortTeams must return the first instance twice for a duplicate team number and keep input order on equal keys. GetWinningTeamNo must pick the earlier team on equal spans, return 1 for an empty list, and give a later higher count precedence over earlier zero-count teams.

@@ -149,12 +149,11 @@
                     myteam.Lng = T.Lng;
                     myteam.HowLong = T.HowLong;
                     myteam.Finished = T.Finished;
-                    for (int j = 0; j < T.Players.Count; j++)
-                    {
-                        myteam.Players.Add(T.Players[j]);
-                        myteam.PlayerNo.Add(T.PlayerNo[j]);
-                    }
-                    myteam.Reporter = FindTeamReporter(T);
+                    // T was filled in step just above, so both lists have the same length and
+                    // can be copied whole, and its reporter name is already known.
+                    myteam.Players.AddRange(T.Players);
+                    myteam.PlayerNo.AddRange(T.PlayerNo);
+                    myteam.Reporter = T.Reporter;
                 }
             }
 
@@ -213,10 +212,7 @@
                         teams[i].Players.Add(T.Players[j]);
                         teams[i].PlayerNo.Add(T.PlayerNo[j]);
                     }
-                    for (int j = 0; j < T.MarkersFound.Count; j++)
-                    {
-                        teams[i].MarkersFound.Add(T.MarkersFound[j]);
-                    }
+                    teams[i].MarkersFound.AddRange(T.MarkersFound);
                     teams[i].Reporter = FindTeamReporter(teams[i]);
                 }
             }
@@ -232,10 +228,7 @@
                 if (Teams[i].TeamNo == teamno)
                 {
                     Teams[i].MarkersFound.Clear();
-                    for (int j = 0; j < dbMF.Count; j++)
-                    {
-                        Teams[i].MarkersFound.Add(dbMF[j]);
-                    }
+                    Teams[i].MarkersFound.AddRange(dbMF);
                     Teams[i].UpdateMarkersFound();
                     return;
                 }
@@ -297,22 +290,16 @@
                     {
                         // The last token is the time, so the marker loop stops one token short of
                         // it.
+                        // Indices are looked up in a set seeded from the current list, so the
+                        // merge does not rescan MarkersFound for every token. The list keeps the
+                        // order in which indices were first seen.
+                        HashSet<int> known = new HashSet<int>(teams[i].MarkersFound);
                         for (int j = 0; j < toks.Length - 1; j++)
                         {
                             if (toks[j].Trim() != "")
                             {
                                 int idx = int.Parse(toks[j]);
-                                bool foundit = false;
-                                for (int k = 0; k < teams[i].MarkersFound.Count; k++)
-                                {
-                                    if (teams[i].MarkersFound[k] == idx)
-                                    {
-                                        foundit = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!foundit) teams[i].MarkersFound.Add(idx);
+                                if (known.Add(idx)) teams[i].MarkersFound.Add(idx);
                             }
                         }
                         // Counts only non-negative indices, so NumFound can be lower than
@@ -338,19 +325,12 @@
             {
                 if (teams[i].TeamNo == myteam.TeamNo)
                 {
+                    // Seeded per match from myteam's current list. If the entry is myteam itself,
+                    // every Add fails and the list being iterated is left untouched.
+                    HashSet<int> have = new HashSet<int>(myteam.MarkersFound);
                     for (int j = 0; j < teams[i].MarkersFound.Count; j++)
                     {
-                        bool test = false;
-                        for (int k = 0; k < myteam.MarkersFound.Count; k++)
-                        {
-                            if (teams[i].MarkersFound[j] == myteam.MarkersFound[k])
-                            {
-                                test = true;
-                                break;
-                            }
-                        }
-
-                        if (!test)
+                        if (have.Add(teams[i].MarkersFound[j]))
                         {
                             myteam.MarkersFound.Add(teams[i].MarkersFound[j]);
                         }
@@ -406,30 +386,26 @@
             int maxfound = 0;
             int winteam = 1;
             TimeSpan howlong = TimeSpan.MaxValue;
-            // Holds positions in teams, not team numbers.
-            List<int> maxteams = new List<int>();
-
+
+            // One pass: a higher count restarts the tie-break with that team's span, and a team
+            // tied at the current count replaces the pick only with a strictly smaller span.
             for (int i = 0; i < teams.Count; i++)
             {
-                if (teams[i].NumFound > maxfound)
-                {
+                int found = teams[i].NumFound;
+                if (found > maxfound)
+                {
+                    maxfound = found;
+                    howlong = teams[i].Finished - starttime;
                     winteam = teams[i].TeamNo;
-                    maxfound = teams[i].NumFound;
-                }
-            }
-            for (int i = 0; i < teams.Count; i++)
-            {
-                if (teams[i].NumFound == maxfound)
-                {
-                    maxteams.Add(i);
-                }
-            }
-            for (int i = 0; i < maxteams.Count; i++)
-            {
-                if (teams[maxteams[i]].Finished - starttime < howlong)
-                {
-                    howlong = teams[maxteams[i]].Finished - starttime;
-                    winteam = teams[maxteams[i]].TeamNo;
+                }
+                else if (found == maxfound)
+                {
+                    TimeSpan span = teams[i].Finished - starttime;
+                    if (span < howlong)
+                    {
+                        howlong = span;
+                        winteam = teams[i].TeamNo;
+                    }
                 }
             }
             return winteam;
@@ -460,7 +436,10 @@
         {
             // The lightweight keys are sorted and then mapped back by TeamNo, so the result holds
             // the same TeamInfo instances as teams, not copies.
-            List<TeamSortKey> sorted = new List<TeamSortKey>();
+            List<TeamSortKey> sorted = new List<TeamSortKey>(teams.Count);
+            // Maps each team number to its first instance in teams, the same one FindTeam would
+            // return, so mapping back costs one lookup per team instead of a scan.
+            Dictionary<int, TeamInfo> byteamno = new Dictionary<int, TeamInfo>(teams.Count);
 
             for (int i = 0; i < teams.Count; i++)
             {
@@ -469,17 +448,17 @@
                 T.NumFound = teams[i].NumFound;
                 T.HowLong = teams[i].HowLong;
                 sorted.Add(T);
+                if (!byteamno.ContainsKey(T.TeamNo)) byteamno.Add(T.TeamNo, teams[i]);
             }
 
             sorted = sorted.OrderByDescending(o => o.NumFound)
             .ThenBy(o => o.HowLong)
             .ToList();
 
-            List<TeamInfo> sortedteams = new List<TeamInfo>();
+            List<TeamInfo> sortedteams = new List<TeamInfo>(sorted.Count);
             for (int i = 0; i < sorted.Count; i++)
             {
-                TeamInfo T = FindTeam(teams, sorted[i].TeamNo);
-                sortedteams.Add(T);
+                sortedteams.Add(byteamno[sorted[i].TeamNo]);
             }
 
             return sortedteams;
